The menu tests check the menu only as it is built on a fresh start. Starting again from the pause dialog goes back to Launch, leaves the menu and builds it again. Nothing checks that the rebuilt menu comes back closed, opens, and answers each tap exactly once. Nothing checks that it keeps the Read, music and language choices, or that the back key still asks before quitting. A menu that doubles its handlers or forgets a choice after a restart would pass every test today. Cover the menu after one or more restarts.

The shared `Steps` class already has a `Restart` command. It pauses, resumes, taps Cancel on the welcome-back dialog and waits for the first page. Its comment says it leaves the menu and builds it again. No test in this class uses it. The only test that starts again is `PauseAsksToContinueOrStartAgain`. It stops at the Launch scene and checks that no `[root] Menu Container` line appears. So it checks that the old menu goes away, but not that a working new one arrives on the first page.

This is a real gap. Whatever builds the menu runs a second time after a restart. If the old menu's listeners survived, or the new menu read its state from stale objects, the result would be double toggles, pages loaded twice, or choices reset to defaults. The tests that exist pass no matter which of these happens. The music test's own comment says the button "keeps the choice". Yet it only checks `MusicOn` right after each tap, inside one run of the scene.

I want checks in each test that owns a piece of menu behaviour, plus one test aimed squarely at the rebuild. Putting everything in a single big test would be shorter. But a failure there would not say which piece broke, and the existing tests are already split by menu feature.

The menu container's two resting places appear as literal strings. `[find] Menu Container active=True pos=(0.0, -52.0, 0.0)` shows it closed in the first test. `... pos=(0.0, -1.7, 0.0)` shows it open in the back-key test. I will need both strings several more times. I'll name them in `Steps` as `MenuClosed` and `MenuOpen`, next to the other shared commands, and use the names where the literals stand now. The asserted text stays the same, so no check gets looser.

In `MenuTogglesAnOptionAndJumpsToAPage`, Read has just been turned off and `prefs` shows `ReadToMe=0`. I'll follow that with a run of `Steps.Restart` plus `prefs` and `find Menu Container`. It must still show `[prefs] ReadToMe=0` and the closed position. Before the restart, the page jump leaves the menu closed. After it, the freshly built menu must also start closed, not open or half-moved.

In the music test, the second run turns the music back on, and the menu is still open at that point. So the new third run must not tap the logo again, because that would close the menu. It taps `button_music` once to turn music off, restarts, then runs `prefs` and `find button_music`. The expected result is `[prefs] MusicOn=0` and `texture=musicOff_hd`. The run must also contain no `play background_music` line, because neither Launch nor the first page should start the music while it is off. That makes "keeps the choice" true across a restart, not only within one scene.

For the language, the existing test quits the first game at the end of its run, so I can't restart that instance. I'll add a third `using` block with a fresh `Game("--language", "Japanese")`. It reaches the first page, restarts, finds `button_language`, presses Escape and finds `BtnContinueText`. The rebuilt menu must still show `texture=jp_hd`, and its dialog must still say `キャンセル`. That shows the rebuilt menu reads the stored language instead of falling back to a default.

The back-key test gets the same treatment. I add a block that restarts before pressing Escape. It then checks that `BtnCancelText` reads `OK` at `(-8.0, -4.0, -23.7)`, that `tap BtnContinue` closes the question (`[find] BtnCancelText not found`), and that the logo then opens the menu to `MenuOpen`. It also checks that there is no `[quit]`. That pins down that the back key is wired to the new menu after a restart.

In the pause test I keep the existing assertions exactly as they stand. That includes `DoesNotContain("[root] Menu Container")`, which must only cover the output up to Launch. I then start a separate run of `Steps.ToFirstPage` plus `scene` and `find Menu Container`. It must give `[scene] Scene1_1` and `MenuClosed`. If I had appended those commands to the earlier run, any root line printed when the menu comes back would have broken the existing check. So the two runs stay separate.

The new test, `MenuAnswersOnceAfterStartingAgain`, aims at duplicated behaviour. It restarts twice in a row, so any leftover from the first menu would pile up with the second. It then checks the closed position, opens the menu, checks the open position, taps music once and reads `prefs`. Music starts on, as the existing music test shows. So one tap must give `[prefs] MusicOn=0`. If two menus both answered, the second handler would turn it back on and `prefs` would show `MusicOn=1`. The test also counts `[scene] loaded Launch` and expects 2, one per restart.

The second half of the new test reuses the first test's jump. After `tap button_pages`, `tap Thumbnail3` and `find PagesPicture`, the existing test sees `Submenu_Pages/Submenu_Window/PagesPicture active=True` and `texture=01`. A tap on the preview then loads `Scene1_2` and closes the menu. After the restarts I expect the same lines. I also count `[scene] loaded Scene1_2` with `Steps.Count` and expect exactly 1, so a doubled preview handler would show up as 2. I use `wait 2.7` to cover both waits of the first test, because here I don't need to watch the NextPage arrow.

Take the music toggle as an example. Today a fresh game with `OpenMenu`, one `tap button_music` and `prefs` prints `MusicOn=0`, and the same run after two restarts has no check at all. With the new lines, that second run must also print `MusicOn=0`. A menu built twice without cleanup would print `MusicOn=1` and fail.

Take the Read choice as another example. Today `ReadToMe=0` is seen only before any restart. Afterwards, `Restart` plus `prefs` must print `[prefs] ReadToMe=0` together with the closed menu line.

All of the new runs use commands the file already sends: `pause`, `resume`, `tap`, `key`, `find`, `prefs`, `scene` and `wait`. They also use only the `Steps` members that exist plus the two new constants. The existing public members keep their names and values, so the other test classes that use `ToFirstPage`, `Swipes`, `Count`, `JumpTo8_1`, `TurnTo9_1`, `StoreAnswersPaid` and `BuyTheBook` get the same strings as before. I also update the comments on the touched tests so they describe the restart checks.

@@ -12,6 +12,9 @@
 		// which leaves the menu and builds it again.
 		public const string Restart = "pause\nresume\nwait 1\ntap BtnCancel\nwait 1\n" + ToFirstPage;
 		public const string OpenMenu = "tap LogoCyteraGrey\nwait 1\n";
+		// What "find Menu Container" shows when the menu is closed and when it is open.
+		public const string MenuClosed = "[find] Menu Container active=True pos=(0.0, -52.0, 0.0)";
+		public const string MenuOpen = "[find] Menu Container active=True pos=(0.0, -1.7, 0.0)";
 		// The pages window: chapter 1's fifteenth page is Scene8_1.
 		public const string JumpTo8_1 = OpenMenu + "tap button_pages\nwait 1\ntap Thumbnail15\ntap PagesPicture\nwait 4\n";
 		// From Scene8_1 while the book is locked: the purchase dialog.
@@ -50,6 +53,7 @@
 	{
 		// The logo opens the menu; Read turns the narration off and reloads the page; the pages window shows chapter 1,
 		// a thumbnail shows its page in the preview, and a tap on the preview turns forward to that page and closes the menu.
+		// Starting again keeps the narration off and brings the menu back closed.
 		[Fact]
 		public void MenuTogglesAnOptionAndJumpsToAPage()
 		{
@@ -66,7 +70,12 @@
 				seen = game.Run("tap PagesPicture\nwait 0.7\nfind NextPage\nwait 2\nscene\nfind Menu Container");
 				Assert.Contains("[scene] loaded Scene1_2", seen);
 				Assert.Contains("[find] NextPage not found", seen);
-				Assert.Contains("[find] Menu Container active=True pos=(0.0, -52.0, 0.0)", seen);
+				Assert.Contains(Steps.MenuClosed, seen);
+
+				seen = game.Run(Steps.Restart + "prefs\nfind Menu Container");
+				Assert.Contains("[prefs] ReadToMe=0", seen);
+				Assert.Contains(Steps.MenuClosed, seen);
+				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
 
@@ -96,7 +105,8 @@
 			}
 		}
 
-		// The music button stops the background music and starts it again, and keeps the choice.
+		// The music button stops the background music and starts it again, and keeps the choice, also when the app starts
+		// again from Launch.
 		[Fact]
 		public void MusicButtonStopsAndRestartsTheMusic()
 		{
@@ -111,11 +121,18 @@
 				seen = game.Run("tap button_music\nwait 1\nprefs");
 				Assert.Contains("[audio] play background_music on BackgroundMusic", seen);
 				Assert.Contains("[prefs] MusicOn=1", seen);
+
+				seen = game.Run("tap button_music\nwait 1\n" + Steps.Restart + "prefs\nfind button_music");
+				Assert.Contains("[prefs] MusicOn=0", seen);
+				Assert.Contains("texture=musicOff_hd", seen);
+				Assert.DoesNotContain("play background_music", seen);
+				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
 
 		// The language of the first start (the system's) is the menu's: its flag, its dialogs' labels; a later start on a
-		// system in another language keeps it. No button opens the language window (Menu3D.cs:2225 has no caller).
+		// system in another language keeps it, and so does the menu built again after starting again from Launch. No button
+		// opens the language window (Menu3D.cs:2225 has no caller).
 		[Fact]
 		public void MenuKeepsTheLanguageOfTheFirstStart()
 		{
@@ -134,9 +151,18 @@
 					Assert.DoesNotContain("[exception]", seen);
 				}
 			}
-		}
-
-		// The back key asks whether to leave: CANCEL closes the question and the menu answers again; OK quits.
+			using (Game restarted = new Game("--language", "Japanese"))
+			{
+				restarted.Run(Steps.ToFirstPage);
+				string seen = restarted.Run(Steps.Restart + "find button_language\nkey Escape\nwait 1\nfind BtnContinueText");
+				Assert.Contains("texture=jp_hd", seen);
+				Assert.Contains("text=\"キャンセル\"", seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
+		// The back key asks whether to leave: CANCEL closes the question and the menu answers again; OK quits. The menu built
+		// again after starting again asks the same way.
 		[Fact]
 		public void BackKeyAsksBeforeQuitting()
 		{
@@ -147,7 +173,7 @@
 				Assert.Contains("BtnCancelText active=True pos=(-8.0, -4.0, -23.7) text=\"OK\"", seen);
 				Assert.Contains("BtnContinueText active=True pos=(8.0, -4.0, -23.7) text=\"Cancel\"", seen);
 				Assert.Contains("[find] BtnCancelText not found", seen);
-				Assert.Contains("[find] Menu Container active=True pos=(0.0, -1.7, 0.0)", seen);
+				Assert.Contains(Steps.MenuOpen, seen);
 				Assert.DoesNotContain("[quit]", seen);
 			}
 			using (Game game = new Game())
@@ -155,9 +181,20 @@
 				game.Run(Steps.ToFirstPage);
 				Assert.Contains("[quit]", game.Run("key Escape\nwait 1\ntap BtnCancel\nwait 1"));
 			}
-		}
-
-		// Coming back to the app asks whether to go on: continue closes the question; start again goes back to Launch.
+			using (Game game = new Game())
+			{
+				game.Run(Steps.ToFirstPage);
+				string seen = game.Run(Steps.Restart + "key Escape\nwait 1\nfind BtnCancelText\ntap BtnContinue\nwait 1\nfind BtnCancelText\n" + Steps.OpenMenu + "find Menu Container");
+				Assert.Contains("BtnCancelText active=True pos=(-8.0, -4.0, -23.7) text=\"OK\"", seen);
+				Assert.Contains("[find] BtnCancelText not found", seen);
+				Assert.Contains(Steps.MenuOpen, seen);
+				Assert.DoesNotContain("[quit]", seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
+		// Coming back to the app asks whether to go on: continue closes the question; start again goes back to Launch, and
+		// from there to the first page with the menu closed.
 		[Fact]
 		public void PauseAsksToContinueOrStartAgain()
 		{
@@ -173,6 +210,36 @@
 				Assert.Contains("[scene] loaded Launch", seen);
 				Assert.DoesNotContain("[root] Menu Container", seen);
 				Assert.DoesNotContain("[exception]", seen);
+
+				seen = game.Run(Steps.ToFirstPage + "scene\nfind Menu Container");
+				Assert.Contains("[scene] Scene1_1", seen);
+				Assert.Contains(Steps.MenuClosed, seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
+		// Starting again leaves the menu and builds it again: after two starts again in a row the menu comes back closed,
+		// opens, and each button answers a tap once, so one tap on the music button turns the music off and one tap on a
+		// page's preview loads that page once and closes the menu.
+		[Fact]
+		public void MenuAnswersOnceAfterStartingAgain()
+		{
+			using (Game game = new Game())
+			{
+				game.Run(Steps.ToFirstPage);
+				string seen = game.Run(Steps.Restart + Steps.Restart + "find Menu Container\n" + Steps.OpenMenu + "find Menu Container\ntap button_music\nwait 1\nprefs");
+				Assert.Equal(2, Steps.Count(seen, "[scene] loaded Launch"));
+				Assert.Contains(Steps.MenuClosed, seen);
+				Assert.Contains(Steps.MenuOpen, seen);
+				Assert.Contains("[prefs] MusicOn=0", seen);
+				Assert.DoesNotContain("[exception]", seen);
+
+				seen = game.Run("tap button_pages\nwait 1\ntap Thumbnail3\nfind PagesPicture\ntap PagesPicture\nwait 2.7\nscene\nfind Menu Container");
+				Assert.Contains("Submenu_Pages/Submenu_Window/PagesPicture active=True", seen);
+				Assert.Contains("texture=01", seen);
+				Assert.Equal(1, Steps.Count(seen, "[scene] loaded Scene1_2"));
+				Assert.Contains(Steps.MenuClosed, seen);
+				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
 	}
